On a normal launch, setting the gameMode configuration to treasureBonus has no effect: the level opens in the mode from its own level data, while treasureScrolling, treasureHunt and bonusMode are honoured. Any configured mode other than the default regular should take effect, so that every special mode can be tried on any level. A launch that leaves the setting at regular must keep the level's own mode.

The gameMode configuration value exists so that a launch can ask for a particular mode instead of the one stored with the level. The decision sits in useDebugGameMode, which is true only when gameModeConfiguration equals treasureScrolling, treasureHunt or bonusMode. treasureBonus is a mode in its own right, but it is missing from that list, so the flag is false and the final assignment keeps whatever gameMode already holds. The request is dropped silently, and whoever set it sees an ordinary level with no hint why.

Take a normal launch of a level whose data says regular, with gameMode configured as treasureBonus. Today none of the three comparisons matches, useDebugGameMode is false, and the result is regular. With the new condition, treasureBonus differs from regular, the flag is true, and the result is treasureBonus. The same level configured as bonusMode gives bonusMode both before and after, so the requests that work now keep working.

I could add a fourth comparison for treasureBonus, but that keeps the weakness that caused this: a hand-kept list that must be extended for each mode, and that fails quietly when it is not. The comment on gameModeKey already says that regular is the default, so regular is the one value that cannot be told apart from no request at all. Comparing against that single value states the rule directly and covers any further mode in the enum. The consequence to accept is that such a mode, if one is configured on a normal launch, now also replaces the level data instead of being ignored. That is what the setting is for, but it is worth checking whether any launcher fills in the key with something other than the level's own mode.

One limit remains. Configuring regular still cannot force a treasure level into regular play, because it looks the same as leaving the key out. Telling the two apart would need a different default or an extra setting, and it could change launches that pass regular without meaning to override anything, so I leave it. When gameMode has already been taken from the configuration, the final assignment either repeats that value or leaves it alone, so those launches are unaffected. The level data is still read where it is read now, since that expression stays untouched.

Two comments describe the old list, the one on gameModeKey and the one above the final assignment, and both have to follow the new rule. A test should pin down that a normal launch configured as treasureBonus on a regular level ends in treasureBonus, that the three modes already honoured still win over the level data, and that a treasureHunt level with regular configured stays treasureHunt. Choosing the prefab from the resulting mode happens later and probably needs nothing new, though a launch with treasureBonus should be tried once to confirm it.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Configuration key read below for a GameMode override. Its default is GameMode.regular,
-        /// which is not in the override list and so never replaces the level data on a normal
-        /// launch.
+        /// which stands for "no override" and so never replaces the level data on a normal
+        /// launch. Every other mode does replace it.
         /// </summary>
         public const string gameModeKey = "gameMode";
         public const string preGameBoosterActive_MegaSpinKey = "preGameBoosterActive_MegaSpin";
@@ -67,15 +67,14 @@
                 ? gameModeConfiguration
                 : levelManager.Load(levelIndex).gameMode;
             
-            // use config gameMode if request comes from debug mode
-            var useDebugGameMode = gameModeConfiguration == GameMode.treasureScrolling ||
-                                   gameModeConfiguration == GameMode.treasureHunt ||
-                                   gameModeConfiguration == GameMode.bonusMode;
-                
-            // Only treasureScrolling, treasureHunt and bonusMode in the configuration override the
-            // level data on a normal launch; treasureBonus or regular there leave the level's own
-            // mode. For example, a normal launch of a regular level with gameMode configured as
-            // bonusMode ends up as bonusMode.
+            // Use config gameMode if the launch asks for a specific mode. regular is also the value
+            // read when the key is absent, so it cannot count as a request.
+            var useDebugGameMode = gameModeConfiguration != GameMode.regular;
+
+            // Any configured mode other than regular overrides the level data on a normal launch,
+            // while regular leaves the level's own mode. For example, a normal launch of a regular
+            // level with gameMode configured as treasureBonus ends up as treasureBonus, and a
+            // treasureHunt level with regular configured stays treasureHunt.
             gameMode = useDebugGameMode ? gameModeConfiguration : gameMode;
             
             // initialize the rest of the game
